The allowed entries of a selection live in the named data, and several Int_NV objects can share one such entry. A single object therefore cannot offer fewer choices than the others without changing theirs too.

It should be possible to narrow the selection of one object at run time, and to lift that again. OK, isOK, the displayed text, the text list and the choice of a first value should then follow the narrowed selection, also after Assign and in copies. Callers should be able to ask which entries remain. Objects that are not narrowed must behave as before, and stored data must not change.

An Int_NV keeps its number in V_V and everything about which numbers are allowed in a NamedData entry, found through Index_NamedData. For a selection, that entry supplies IndexList and, optionally, ValidNumbers. validate, ToString, getTextList and SetFirstValueIfNotSet all read ValidNumbers from there, so the restriction belongs to the entry and not to the object that holds the value.

That is a problem as soon as the entry is shared, and the copy constructor shares it on purpose: it takes over Index_NamedData from its source. Objects constructed with the same name probably end up on one entry as well, judging by the name Check_evInsert_NamedData. If one of them has to offer less because of some other setting in its surroundings, the only lever today is the ValidNumbers of the common entry, and pulling it changes the choices of every other holder.

The need is realistic. The home device code calls SetFirstValueIfNotSet and then validate on its ReferenceQuantity, which is the sequence one wants after the permitted choices have changed. What is missing is a way to change them for that one object.

I considered giving a narrowed object its own NamedData entry. That would leave the checks alone, but it needs a unique name for each object, it lets the shared list grow at run time, and it separates the object from later changes to the common entry. A private array in the object is smaller and keeps the entry as the authority. So I add OwnNumbers, where null means not narrowed, and a public NarrowSelection that sets it.

The rule is that narrowing only takes away. A number must satisfy the shared ValidNumbers, if there are any, and OwnNumbers as well. getAllowedNumbers expresses this: it returns the shared array untouched for an object that is not narrowed, OwnNumbers when the entry has no ValidNumbers, and otherwise the intersection in the order of the shared array. Without a list it ignores OwnNumbers, because a narrowed selection means nothing for a plain number with limits.

The membership test itself exists three times today: one loop in ToString, another in validate, and a call of SC_D.EqaulOneOf in SetFirstValueIfNotSet. Adding a second condition to each would invite them to drift apart, so I put the test into isOneOf, where a null array accepts everything. EqaulOneOf is by name and use the same comparison, but that is probably worth a glance before the call goes.

validate needs some care. Today the list is consulted only when ValidNumbers is null; with ValidNumbers present, membership alone decides. I keep this distinction by testing e.ValidNumbers, not the combined array. Otherwise an object narrowed to a number that does not exist in its list would count as valid merely because the caller mentioned it. The branch without a list and the one for ControlValue being false remain as they are, so OK is still always true when ControlValue is false.

Take a list with 3, 5 and 7, ValidNumbers {5,7}, and two objects on that entry, both with Val 5. Today validate sets OK to true for both, ToString gives the name of entry 5, and SetFirstValueIfNotSet keeps 5; there is no way to treat them differently. With the new code, NarrowSelection( 7 ) on the first sets its OK to false and makes its ToString return an empty string, while Val is still 5. SetFirstValueIfNotSet then moves Val to 7, and the setter brings OK back to true. The second object still has 5, with OK true.

As a second case, take the same list without ValidNumbers, an object narrowed to 5 and 9, and Val 9. The combined array contains 9, so the first test passes, but entry 9 is not in the list and OK becomes false. The selectable numbers are just 5, because they are collected by walking the list, and SetFirstValueIfNotSet therefore gives 5. NarrowSelection deliberately does not move Val itself: silently replacing a user's choice should be an explicit step, and that method already exists for it.

SetFirstValueIfNotSet currently finds the eligible entries and chooses one in the same loop. I split off the finding as getSelectableNumbers and make it public, since a control that offers the choices must be able to ask for them. Selection controls elsewhere that read ValidNumbers straight from the named data will probably have to use it before they show a narrowed list. It activates the object's list through setActListListData, just as the present method does, and its comment says so. The outcome for an object that is not narrowed is the same: the value is kept if it is eligible, the first eligible entry is taken otherwise, and nothing happens if there is none.

Assign is the place that is easy to overlook. It copies OK from the source, or leaves it alone when given an int, without validating. That is reasonable while both sides judge by the same selection, but a narrowed target could take over OK as true for a number it does not permit, and a narrowed source could pass on a false that does not apply to the target. So Assign validates afterwards if either side is narrowed, and only then. It does not carry the narrowing over, because that belongs to the object and not to its value.

A copy is different: it should stand in for its source, so the copy constructor takes over OwnNumbers, and it has to do so before setting Val, because the setter validates. Sharing the array reference is safe since NarrowSelection stores a clone and nothing writes into it later. Narrowing the copy replaces its own reference and leaves the source alone. isOK keeps its looser check of list membership for positive list indexes and in addition respects OwnNumbers; it still ignores the shared ValidNumbers, because callers such as the one checking CountPersons may depend on that.

The narrowing is not saved, which leaves the stored data as it is. The stored OK can have been determined under a narrowed selection, though, so the comment on NarrowSelection tells the caller to narrow again after loading, which also determines OK anew. Two limits of the call follow from the array: null lifts the narrowing, and a call with no numbers forbids every entry, in which case SetFirstValueIfNotSet leaves Val alone.

Tests should pin down the two examples above, plus the independence of two objects on one entry and of a copy narrowed after copying. They should also check that null restores the earlier OK and text, that changing the caller's array afterwards has no effect, and that Assign between a narrowed and a free object gives the OK that suits the target. For objects that are never narrowed, OK, ToString and SetFirstValueIfNotSet deserve a check with and without ValidNumbers, since their code is rearranged.

@@ -1,10 +1,14 @@
 /*
  * Wraps an int whose validity is tracked in OK. Every assignment through Val runs validate, which
  * checks the value against a selection list, a set of allowed numbers, or Validate_Object,
- * depending on the named data. LoadSave and Assign write the backing field V_V directly and so
- * bypass validation: they either take OK as stored or leave it unchanged. Constructors set
- * Index_NamedData before Val because validate reads the named data.
+ * depending on the named data. Several objects can share one named-data entry; OwnNumbers holds
+ * the narrower selection of a single object, which only takes away from the shared one. LoadSave
+ * and Assign write the backing field V_V directly and so bypass validation: they either take OK
+ * as stored or leave it unchanged. Only an Assign with a narrowed object on either side validates
+ * afterwards. Constructors set Index_NamedData, and OwnNumbers in a copy, before Val because
+ * validate reads them.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace BranoRia
 {
@@ -26,6 +30,12 @@
 		public bool OK=false;
 		//=================================================
 		private int V_V = -1;
+		//=================================================
+		/// <summary>
+		/// Numbers this object is narrowed to, null if it is not narrowed. The array is never
+		/// written to after it is stored, so copies may share it.
+		/// </summary>
+		private int[] OwnNumbers = null;
         //=================================================
         public Int_NV()
         {
@@ -69,17 +79,33 @@
         }
 		/// <summary>
 		/// The copy shares the source's named-data entry instead of creating one, and it
-		/// revalidates the value through the Val setter.
+		/// revalidates the value through the Val setter. A narrowed selection is taken over, but
+		/// narrowing one of the two later does not affect the other.
 		/// </summary>
 		public Int_NV( Int_NV inv )
 		{
 			Index_NamedData = inv.Index_NamedData;
+			OwnNumbers = inv.OwnNumbers;
 			Val = inv.Val;
 		}
+		/// <summary>
+		/// Narrows the selection of this object alone; other objects with the same named data keep
+		/// theirs. Numbers which the named data does not allow stay forbidden. Each call replaces
+		/// the previous one: null lifts the narrowing, and no numbers at all forbid every entry.
+		/// Val is kept and only OK is determined anew; SetFirstValueIfNotSet moves Val to an entry
+		/// that is left. Without a list the call has no effect on what is allowed. The narrowing is
+		/// not saved, so it has to be repeated after loading.
+		/// </summary>
+		public void NarrowSelection( params int[] Numbers )
+		{
+			if( Numbers == null ) OwnNumbers = null;
+			else OwnNumbers = (int[])Numbers.Clone();
+			validate();
+		}
 		public string getTextList()
 		{
 			NamedData e = (NamedData)SC_D.List_NamedData[Index_NamedData];
-			return SC_D.getTextList( e.IndexList, V_V, e.ValidNumbers );
+			return SC_D.getTextList( e.IndexList, V_V, getAllowedNumbers( e ) );
 		}
         /// <summary>
         /// With a list (IndexList zero or more), the result is the entry name when Val is allowed
@@ -92,15 +118,10 @@
 			if( SC_LS.coSavingXML ) a = V_V.ToString();
 			else
 			{
-				bool coOk = false;
                 NamedData e = getNamedData();
                 if (e.IndexList >= 0)
 				{
-					if( e.ValidNumbers == null ) coOk = true;
-					else 
-					{
-						foreach(int n in e.ValidNumbers ) if( n == V_V ) coOk = true;
-					}
+                    bool coOk = isOneOf(V_V, getAllowedNumbers(e));
                     if (coOk) a = SC_D.getListDatafromNr_Name(e.IndexList, V_V);
                 }                                 
                 else a = V_V.ToString();
@@ -119,14 +140,22 @@
 			return Val == ((Int_NV)o).Val;
 		}
 
+		/// <summary>
+		/// Takes over the value but not a narrowed selection. If one of the two objects is narrowed,
+		/// the OK of the source says nothing about this object, and it is determined anew.
+		/// </summary>
 		public override void Assign( object o )
 		{
+			bool coNarrowed = OwnNumbers != null;
 			if( o is Int_NV )
 			{
-				V_V = ((Int_NV)o).Val;
-				OK = ((Int_NV)o).OK;
+				Int_NV inv = (Int_NV)o;
+				V_V = inv.Val;
+				OK = inv.OK;
+				if( inv.OwnNumbers != null ) coNarrowed = true;
 			}
 			else if( o is int) V_V = (int)o;
+			if( coNarrowed ) validate();
 		}
 		public override object getValue()
 		{
@@ -151,7 +180,8 @@
         /// <summary>
         /// When ControlValue is false, every value is OK. With a list and no ValidNumbers, the
         /// value must exist in the list; with ValidNumbers, it must be one of them and the list is
-        /// not consulted; with no list, Validate_Object decides.
+        /// not consulted; with no list, Validate_Object decides. If the object is narrowed, the
+        /// value of a list must be one of its own numbers as well.
         /// </summary>
         public void validate()
 		{
@@ -161,14 +191,11 @@
 				OK = false;
 				if( e.IndexList >= 0 )
 				{
-					if( e.ValidNumbers == null )
+					OK = isOneOf( V_V, getAllowedNumbers( e ) );
+					if( OK && e.ValidNumbers == null )
 					{
 						OK = SC_D.getListDatafromNr( e.IndexList, V_V ) != null;
 					}
-					else 
-					{
-						foreach(int n in e.ValidNumbers ) if( n == V_V ) OK = true;
-					}
 				}
 				else OK = SC_D.Validate_Object( V_V, e );
 			}
@@ -176,37 +203,59 @@
 		}
 		/// <summary>
 		/// Keeps Val if it matches an eligible list entry and otherwise sets it to the first
-		/// eligible one. An entry is eligible if it is in the active list and, when ValidNumbers is
-		/// set, also in ValidNumbers. For example, list 3,5,7 with ValidNumbers {5,7} and Val 3
-		/// gives Val 5. If no entry is eligible, Val is left alone.
+		/// eligible one; getSelectableNumbers tells which entries are eligible. For example, list
+		/// 3,5,7 with ValidNumbers {5,7} and Val 3 gives Val 5, or Val 7 if the object is narrowed
+		/// to 7. If no entry is eligible, Val is left alone.
 		/// </summary>
 		public void SetFirstValueIfNotSet()
 		{
-			int Act = Val;
+			int[] numbers = getSelectableNumbers();
+			if( numbers.Length > 0 && !isOneOf( V_V, numbers ) ) Val = numbers[0];
+		}
+		/// <summary>
+		/// The numbers of the list entries this object may take, in the order of the list. An entry
+		/// is eligible if it is in the list, in ValidNumbers when these are set, and in the object's
+		/// own numbers when it is narrowed. The call makes the list of this object the active one
+		/// in SC_D.
+		/// </summary>
+		public int[] getSelectableNumbers()
+		{
 			NamedData e = getNamedData();
+			int[] allowed = getAllowedNumbers( e );
+			List<int> numbers = new List<int>();
 			SC_D.setActListListData( e.IndexList ) ;
-			ListData d;
-			ListData d1 = null;
-			bool coSetFirst = true;
-            bool coOK = true;
 			for( int i=0 ; i<SC_D.ActListListData.Count; i++ )
 			{
-				d = (ListData)SC_D.ActListListData[i];
-                if (e.ValidNumbers != null)
-                {
-                    coOK = SC_D.EqaulOneOf(d.Nr, e.ValidNumbers);
-                }
-                if (coOK)
-				{
-					if( d1 == null ) d1 = d;
-					if( d.Nr == Act ) coSetFirst = false;
-				}
-			}
-			if( coSetFirst && (d1 != null) ) Val = d1.Nr;
+				ListData d = (ListData)SC_D.ActListListData[i];
+				if( isOneOf( d.Nr, allowed ) ) numbers.Add( d.Nr );
+			}
+			return numbers.ToArray();
+		}
+		/// <summary>
+		/// Combines ValidNumbers with the object's own numbers; null means that neither restricts
+		/// the list. The result can contain numbers that are missing in the list.
+		/// </summary>
+		private int[] getAllowedNumbers( NamedData e )
+		{
+			if( OwnNumbers == null || e.IndexList < 0 ) return e.ValidNumbers;
+			if( e.ValidNumbers == null ) return OwnNumbers;
+			List<int> numbers = new List<int>();
+			foreach(int n in e.ValidNumbers ) if( isOneOf( n, OwnNumbers ) ) numbers.Add( n );
+			return numbers.ToArray();
+		}
+		/// <summary>
+		/// True if Nr is one of the numbers, or if numbers is null and so restricts nothing.
+		/// </summary>
+		private static bool isOneOf( int Nr, int[] numbers )
+		{
+			if( numbers == null ) return true;
+			foreach(int n in numbers ) if( n == Nr ) return true;
+			return false;
 		}
         /// <summary>
         /// Unlike validate, this only checks list membership, and only when IndexList is positive;
-        /// it ignores OK and ValidNumbers.
+        /// it ignores OK and ValidNumbers. If the object is narrowed, Val must also be one of its
+        /// own numbers.
         /// </summary>
         public override bool isOK()
         {
@@ -215,6 +264,7 @@
             if (e.IndexList > 0)
             {
                 a = SC_D.getListDatafromNr(e.IndexList, Val) != null;
+                if (a) a = isOneOf(Val, OwnNumbers);
             }
             return a;
         }
